The two registration zone outlines on the plate each spell out the same scaled rectangle and corner radius arithmetic, so a change to one can easily miss the other. Define that geometry once for both zones, and leave the drawn result exactly as it is.

Draw paints two rounded outlines, one for reagent registration and one for sample registration. Each branch takes the top-left anchor of one well and the bottom-right anchor of another, multiplies position and size by zoom, and passes the result to DrawingUtils.GetRoundedRect with a radius of 2 * zoom. The two expressions are identical down to the last factor. Only the wells and the pen differ, yet the explanation of units and radius sits on the reagent branch alone, so someone adjusting the sample branch has no hint that a twin exists.

I move just the geometry into a private static helper that takes the two wells and the zoom and returns the path. I could go further and fold the well lookup, the null check and the pen into one method as well, but that needs two row and column pairs plus a pen and a Graphics as parameters, which makes the calls harder to read than the branches they replace. Keeping the lookup and the pen in Draw leaves what is specific to each zone in plain sight.

Ownership of the path needs care. The helper creates a GraphicsPath and hands it back, so the caller still has to dispose of it after drawing; I say so in the helper's comment. The null checks stay ahead of the calls, so the helper only ever receives wells that were found. The existing comment names E9 and L16, which would be wrong for a shared helper, so its wording has to become general.

Take anchors at (10, 20) and (50, 60) with a zoom of 2. Both branches now build a rectangle at (20, 40), 80 wide and 80 high, with radius 4, and the helper builds the same one for either pair. A test could pin those numbers through the bounds of the returned path, if the helper were made reachable; otherwise comparing a rendered plate at two zoom levels should cover it.

@@ -46,12 +46,7 @@
             UIWell well2 = GetWell("L", 16);
             if (well1 != null && well2 != null)
             {
-                PointF topLeft = well1.GetAnchorPoint(AnchorPosition.Point.TopLeft);
-                PointF bottomRight = well2.GetAnchorPoint(AnchorPosition.Point.BottomRight);
-                // Anchor points are in unzoomed plate units and are scaled here. The rectangle
-                // runs from well E9's top-left corner to L16's bottom-right corner, with a corner
-                // radius of 2 zoomed units.
-                GraphicsPath gp = DrawingUtils.GetRoundedRect(new RectangleF(topLeft.X * zoom, topLeft.Y * zoom, (bottomRight.X - topLeft.X) * zoom, (bottomRight.Y - topLeft.Y) * zoom), 2 * zoom);
+                GraphicsPath gp = GetZoneOutline(well1, well2, zoom);
                 // Pens from the Pens class are shared stock objects and are not disposed; only the
                 // path is.
                 gc.DrawPath(System.Drawing.Pens.DimGray, gp);
@@ -63,12 +58,20 @@
             well2 = GetWell("M", 17);
             if (well1 != null && well2 != null)
             {
-                PointF topLeft = well1.GetAnchorPoint(AnchorPosition.Point.TopLeft);
-                PointF bottomRight = well2.GetAnchorPoint(AnchorPosition.Point.BottomRight);
-                GraphicsPath gp = DrawingUtils.GetRoundedRect(new RectangleF(topLeft.X * zoom, topLeft.Y * zoom, (bottomRight.X - topLeft.X) * zoom, (bottomRight.Y - topLeft.Y) * zoom), 2 * zoom);
+                GraphicsPath gp = GetZoneOutline(well1, well2, zoom);
                 gc.DrawPath(System.Drawing.Pens.Gray, gp);
                 gp.Dispose();
             }
+        }
+
+        // Anchor points are in unzoomed plate units and are scaled here. The outline runs from the
+        // first well's top-left corner to the last well's bottom-right corner, with a corner radius
+        // of 2 zoomed units. The caller disposes of the returned path.
+        private static GraphicsPath GetZoneOutline(UIWell firstWell, UIWell lastWell, float zoom)
+        {
+            PointF topLeft = firstWell.GetAnchorPoint(AnchorPosition.Point.TopLeft);
+            PointF bottomRight = lastWell.GetAnchorPoint(AnchorPosition.Point.BottomRight);
+            return DrawingUtils.GetRoundedRect(new RectangleF(topLeft.X * zoom, topLeft.Y * zoom, (bottomRight.X - topLeft.X) * zoom, (bottomRight.Y - topLeft.Y) * zoom), 2 * zoom);
         }
 
 
